The launcher tests wait on the GTK loop with a helper that always waits up to 30 seconds and then gives up silently, reporting nothing. Because of this, several waits in these tests are never checked. When the online news or the offline page never arrives, the test simply carries on. The tests also cannot check that something stays absent: that an auto-started window stays hidden, that the selected tab does not move, or that an offline start never shows news or red dots. The waiting helper should report whether its condition held and accept a shorter wait. The startup tests should then use both.

Pump loops while its condition is false and less than 30 seconds have passed. Each round drains pending GTK events and then sleeps 20 ms. It returns void. Callers therefore have to repeat the condition in an assertion afterwards if they want the wait to count. Some do, like the tutorial link in the page-argument test and the visible window in the second-launcher test. Others do not. The online test pumps until an ActivitiesWidget appears and then goes straight on to its other checks. The offline test pumps until eventbox_line1 is gone and never asserts that it went.

The second gap is negative checks. The offline test calls Assert.Empty on ActivitiesWidget right after the line-box wait ends. That moment says little about whether news might still arrive a second later. The -AutoStart check, Assert.False(window.Visible), is taken the instant StartWindow returns. The projects-page test checks that the first tab is selected only at that same instant. None of these checks would notice a late change coming from a queued GTK event, and queued events are exactly how this window fills itself in.

My plan is for Pump to return the condition's final answer and to take an optional number of seconds that defaults to 30. Both changes are compatible. The other launcher test files call Pump(() => ...) as a plain statement with one argument, and those calls keep compiling and keep waiting the same 30 seconds. Nobody else needs to change.

I keep the give-up silent and do not throw on a timeout. Some callers wait for a time to pass rather than for a state, for example Pump(() => DateTime.Now > settled). A throwing Pump would also make a short negative wait impossible, because in that case running out of time is the expected outcome. Returning a bool lets each caller choose between Assert.True for "this must happen" and Assert.False with a short wait for "this must not happen within a while".

Inside the loop the condition result is stored as it is tested, so the value returned is the one that ended the loop. If done is true on the first check, Pump returns true without pumping anything. That matches today's behaviour, where the loop body never runs. If done stays false, the loop ends on the time check. At that point done was just evaluated after the last round of events, so false is the honest answer. Take a condition that becomes true after about 2 seconds of events. Today Pump returns nothing after about 2 seconds. With the new lines it returns true after about 2 seconds. Take a condition that never holds, called with seconds set to 3. Today there is no way to ask for 3 seconds, so it would take 30 and report nothing. With the new lines it returns false after roughly 3 seconds.

I use the new helper in the startup tests only. In the projects-page test, a two-second Pump on "the first tab is no longer selected" must come back false. For -AutoStart, Assert.False(window.Visible) becomes Assert.False(Pump(() => window.Visible, 2)). Pump checks the condition before its first round, so this keeps the original instant check and extends it over two seconds. The online test's wait for ActivitiesWidget gets an Assert.True. The offline test's line-box wait gets an Assert.True as well. After its existing Assert.Empty, the offline test pumps three more seconds twice and asserts that neither an ActivitiesWidget nor any tab red dot appears. Red dots in the online test come from the server's data, so an offline start should probably show none. Every existing assertion stays.

A few edge cases matter. The short waits add about ten seconds in total to a suite that already waits on a server. That cost is acceptable, and it is why I keep them at 2 or 3 seconds rather than the default. The offline negative waits run after window.Hide(). Loading probably does not depend on the window being shown, so a hidden window is still a fair test. The negative waits could in principle pass because nothing pumps at all. That cannot happen here: Pump drains events on every round in which the condition is false, which is the whole point of using it rather than Thread.Sleep.

Two comments become false and need mending. The class header says Pump runs until a condition holds "or 30 seconds pass". Pump's own comment says it gives up after 30 seconds and that callers assert afterwards. Both should describe the configurable wait and the returned result. The header should also mention the short-wait negative pattern so that readers of the other partial files find it.

A test of the helper itself would pin down three things. A condition that is already true returns true immediately. A condition that never holds returns false after roughly the requested seconds rather than 30. A condition that turns true partway returns true. The startup tests exercise all three through real windows, so I do not add a separate helper test.

I considered putting the timeout into an environment variable like SOLNORIA_CONFIG_HOME, but that would affect every wait at once. The negative checks need a per-call short wait, so a parameter is the better fit.

@@ -3,8 +3,10 @@
  * arguments, online and offline starts, the language fallback, and the single-instance and closing
  * behaviour. The static constructor runs once before any test in the partial class, fixing the
  * config folder and the language choice and initialising GTK. Pump drives the GTK loop from the
- * test thread until a condition holds or 30 seconds pass, and Descendants walks the widget tree.
- * Most assertions pair the two. Reflection reaches private members such as Networking's address
+ * test thread until a condition holds or its wait (30 seconds unless given) passes, and reports
+ * whether the condition held; Descendants walks the widget tree. Most assertions pair the two,
+ * and a short Pump whose result must stay false checks that something does not happen.
+ * Reflection reaches private members such as Networking's address
  * and Program's StartWindow and PreStartCheck.
  */
 using System;
@@ -40,16 +42,20 @@
             Option.SetCurrentIDE(EnumApp.Launcher);
         }
 
-        static void Pump(Func<bool> done)
+        static bool Pump(Func<bool> done, double seconds = 30)
         {
             var watch = Stopwatch.StartNew();
-            // Gives up silently after 30 seconds even if done is still false, so callers assert
-            // afterwards. Each round drains the pending events and then sleeps 20 ms.
-            while (!done() && watch.Elapsed.TotalSeconds < 30) {
+            // Gives up silently after the given seconds (30 unless a caller asks otherwise) even
+            // if done is still false. Each round drains the pending events and then sleeps 20 ms.
+            // The result is done's last answer, so callers can assert that something happened,
+            // or that it did not happen within a short wait.
+            bool result = false;
+            while (!(result = done()) && watch.Elapsed.TotalSeconds < seconds) {
                 while (Application.EventsPending())
                     Application.RunIteration(false);
                 System.Threading.Thread.Sleep(20);
             }
+            return result;
         }
 
         static System.Collections.Generic.IEnumerable<Widget> Descendants(Widget widget)
@@ -93,6 +99,8 @@
             // With no arguments the first tab is selected and the new-project button is mapped.
             Assert.True(Tabs(window).tabTitleBoxList[0].IsSelected);
             Assert.True(Descendants(window.Eventbox_Content).Single(w => w.Name == "launcherbutton_new").IsMapped);
+            // Once the window settles the selection stays on the first tab.
+            Assert.False(Pump(() => !Tabs(window).tabTitleBoxList[0].IsSelected, 2));
             window.Hide();
         }
 
@@ -103,7 +111,8 @@
                 SetPingHost("127.0.0.1");
                 // With -AutoStart the window stays hidden, while -page selects the third tab.
                 var window = StartWindow("-AutoStart", "-page");
-                Assert.False(window.Visible);
+                // Hidden at once and still hidden after the queued events have run.
+                Assert.False(Pump(() => window.Visible, 2));
                 // The tutorial page's link, read from the server.
                 Pump(() => Descendants(window.Eventbox_Content).OfType<Label>().Any(l => l.Text == "Getting started"));
                 Assert.Contains(Descendants(window.Eventbox_Content).OfType<Label>(), l => l.Text == "Getting started");
@@ -133,7 +142,8 @@
                 server.Start();
                 LauncherConsts.DomainUrl = "http://127.0.0.1:" + port + "/";
                 var window = new MainWindow(0);
-                Pump(() => Descendants(window).OfType<ActivitiesWidget>().Any());
+                // The news must arrive from the server within the wait.
+                Assert.True(Pump(() => Descendants(window).OfType<ActivitiesWidget>().Any()));
                 window.Hide();
 
                 Assert.Contains(Descendants(window).OfType<LauncherLink>(), l => l.GetLableText() == "Solnoria 2.3.3 is out");
@@ -153,10 +163,14 @@
         {
             SetPingHost("0.0.0.0");
             var window = new MainWindow(0);
-            Pump(() => !Descendants(window).Any(w => w.Name == "eventbox_line1"));
+            // The offline page must replace eventbox_line1 within the wait.
+            Assert.True(Pump(() => !Descendants(window).Any(w => w.Name == "eventbox_line1")));
             window.Hide();
             Assert.False(MainWindow.IsNetwork);
             Assert.Empty(Descendants(window).OfType<ActivitiesWidget>());
+            // No news and no red dot turn up later either.
+            Assert.False(Pump(() => Descendants(window).OfType<ActivitiesWidget>().Any(), 3));
+            Assert.False(Pump(() => Tabs(window).tabTitleBoxList.Any(t => t.IsHaveRedDot), 3));
             // Offline, tabs 5 and 2 show an Image instead of their content.
             Tabs(window).SetDefaultSelectedIndex(5);
             Assert.IsType<Image>(window.Eventbox_Content.Child);
